The list tests can only work with the books the shared database already holds, and the one test that needs another book writes it and cleans it up by hand. As a result, little is checked about lists when several books compete: books added at either end of a picked day, a book of another type added on that same day, or a book that arrives while a list is open. Tests should be able to bring their own books of any type and day, with the shared database always left as it was, and those cases should be covered.

The date test is the only place here that needs a book beyond the shared data, and it pays for that with its own plumbing. It builds a full insert statement for tconemsdown, opens a try block, and deletes the row with SeqNo 'old' in the finally. The pattern is correct, but it covers exactly one book, and every further book would mean another long statement and another delete to remember.

That cost shows in what the tests check. With one extra book on 2026-01-05, picking that date proves that a book from another day disappears. It does not prove that the whole day is taken, nor that a book of another type from the same day stays out. A date filter that ignored the list's type would pass the test as it stands.

The list-type test has a similar gap. It opens a second list, calls bindData on the first and expects W2026002. The expected content is presumably the same before and after the call, so a bindData that did nothing at all would satisfy the assertion. Only a book that arrives between two bindings can tell a real rebind from a stale one.

So I want a small facility in the test class: a test says which book it needs, by type and time, and the book is gone when the test ends. The class already treats windows this way, since opened collects forms and Dispose releases them. Following that model is more natural than repeating try and finally in every test, and it keeps the test bodies about lists rather than about cleaning up.

I call the helper AddBook and give it a sequence number, a type and a time. The type is written as "EMS|M", the same form the search receives, and is split into the EmsType and DecTypeCode columns. The work number and book number are derived from the sequence number. For "old", "EMS|M" and "2026-01-05 08:00:00" the values come out as 'old', 'W-OLD', 'X-OLD', 'EMS', 'M' and the time, which are exactly the values the date test writes today. The existing order assertion, W2026002 and then W-OLD, therefore rests on an identical row.

The order of steps in Dispose matters. A test may have moved DataOperate to T009, so the deletes have to come after UseSite has pointed it back at T008; otherwise they would run against the wrong database and leave the books behind. The sequence number is also recorded before the insert runs. If the insert fails, the delete simply matches no row, whereas recording it afterwards could miss a row in an awkward failure.

There is one difference in timing. Today the finally block deletes the book while the windows are still open, and from now on the forms are disposed first. Nothing in the date test looks at the list after the delete, so its assertions are not affected. The price is that a form which throws while being disposed would stop the deletes from running, just as it already stops the UseSite call in Dispose.

AddBook is meant for the shared database and for sequence numbers the shared data does not use. Reusing a sequence number from the shared data would make Dispose remove that book too. Short words such as "near" or "night" are very probably safe, because "old" already works as one. The values are constants written in the tests, so joining them into the statement as the present code does is adequate.

Picking a date deserves a helper as well, because it now happens in three places. At present the index comes straight from IndexOf and is assigned to SelectedIndex. If the day is not offered, IndexOf gives -1, the selection is cleared, and the failure appears later as a confusing list mismatch. PickDate checks the index first, so a missing day fails at the point where it is missing, and it returns the combo so the date test can go on checking SelectedItem and SelectedIndex.

For the day boundary I use two books of the list's type at 00:10 and 23:50 on 2026-01-05, one at 00:10 on 2026-01-06, and one of type "EMS|I" at noon on the fifth. Picking the fifth should leave W-EARLY and W-NIGHT; picking the sixth should leave W-NEXT. A filter that compared only against midnight would lose the first two, and one that forgot the type would also show W-OTHER. I stay ten minutes away from midnight because the exact treatment of midnight itself is not something these tests establish.

The search test gets a companion. Its comment says that a number belonging to "EMS|M" finds nothing under "EMS|I", but an empty answer there would also come from a search that never finds anything under that type. With W-FAR stored as "EMS|I", the same type has to return it while "EMS|M" returns nothing. Typing "W-" in the open list then has to leave W-NEAR alone, which checks the same limit through the window, where both added books match the text and only one has the list's type.

In the list-type test I keep the present assertion and go one step further. After the first rebind shows W2026002, one book of type "EMS|M" and one of type "EMS|I" are added and bindData is called again. The first list should then hold W2026002 and W-LATE and not W-ALIEN. With the present lines nothing changes between opening and binding, so neither a stale list nor a leaked type would necessarily be noticed.

Where a list is expected to hold two books whose relative order is not the point, I sort the numbers before comparing. The sort is ordinal, because a culture-aware comparison may disregard the hyphen and place W-LATE after W2026002 instead of before it. The date test keeps its unsorted comparison, since there the order is part of what it already pins down.

None of this touches the program itself, and every existing assertion survives. What remains to be confirmed by running it is how the windows respond to the new cases. I expect the date filter to respect both the day and the type, because the unfiltered list already does the latter, but that probably rests on a query in the business layer. If one of the new cases fails there, it points to a real gap in the list and not to something the test should be loosened for.

@@ -4,7 +4,8 @@
  * ranges and the attachment dialog. All tests share the T008 database that EvritroFixture filled.
  * The constructor and Dispose point DataOperate back at T008 without recreating it, which undoes
  * the switch to T009. Windows come from Main and OpenList, which call private handlers through
- * Reflect.Call. They are kept in opened and disposed after each test.
+ * Reflect.Call. They are kept in opened and disposed after each test. Books a test needs beyond
+ * the shared ones come from AddBook and are deleted after the test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public class EvritroRulesTests : IDisposable
     {
         readonly List<Form> opened = new List<Form>();
+        // SeqNo of each book a test put into T008 through AddBook.
+        readonly List<string> added = new List<string>();
         static BizEvritro Biz { get { return BLLFactory<BizEvritro>.Instance; } }
 
         public EvritroRulesTests()
@@ -42,6 +45,8 @@
             // Points DataOperate back at T008 after a test that switched to T009, so the next test
             // sees the collection database.
             UseSite(Site, false);
+            // Only now is T008 sure to be the current database, so the added books go last.
+            foreach (string seqNo in added) DataOperate.instance.ExecuteNonQuery("delete from tconemsdown where SeqNo = '" + seqNo + "'");
         }
 
         EmlForm OpenList(frmMain main, string button)
@@ -67,6 +72,27 @@
             return main;
         }
 
+        // Puts a book into T008 that Dispose deletes again, so seqNo must not be one of the shared
+        // books. The type is written as a search takes it, for example "EMS|M". The numbers follow
+        // from seqNo: "old" gives work number W-OLD and book number X-OLD.
+        void AddBook(string seqNo, string type, string addtime)
+        {
+            string[] parts = type.Split('|');
+            string name = seqNo.ToUpperInvariant();
+            added.Add(seqNo);
+            SQLiteHelper.ExecuteNonQuery(DataOperate.coonSourceStr, "insert into tconemsdown (SeqNo, WorkNo, EmsNo, EmsType, DecTypeCode, Addtime) values ('" + string.Join("', '", seqNo, "W-" + name, "X-" + name, parts[0], parts[1], addtime) + "')", null);
+        }
+
+        static ComboBoxEdit PickDate(EmlForm list, string day)
+        {
+            ComboBoxEdit dates = Field<ComboBoxEdit>(list, "cmbInputTime");
+            int index = dates.Properties.Items.IndexOf(day);
+            // A day that is not offered fails here instead of clearing the selection.
+            Assert.NotEqual(-1, index);
+            dates.SelectedIndex = index;
+            return dates;
+        }
+
         static string[] WorkNos(EmlForm list)
         {
             // Reads the grid's bound list directly, so the order asserted is the order of that
@@ -103,6 +129,19 @@
         }
 
         [Fact]
+        public void ASearchFindsAnAddedBookOnlyUnderItsOwnType()
+        {
+            AddBook("near", "EMS|M", "2026-01-05 08:00:00");
+            AddBook("far", "EMS|I", "2026-01-05 09:00:00");
+            Assert.Equal(new[] { "W-FAR" }, Biz.GetEmlHeadBySearch("W-FAR", "EMS|I").Select(h => h.etpsPreentNo));
+            Assert.Empty(Biz.GetEmlHeadBySearch("W-FAR", "EMS|M"));
+            // Both added books match the text, but only one has the list's type.
+            EmlForm list = OpenList(Main(), "bbiEmsCk");
+            Field<TextEdit>(list, "txtCx").Text = "W-";
+            Assert.Equal(new[] { "W-NEAR" }, WorkNos(list));
+        }
+
+        [Fact]
         public void ASearchFindsNumbersAndNamesWithinTheListsType()
         {
             // The second argument limits the search to one type: a work number or part of a trade
@@ -115,28 +154,34 @@
         [Fact]
         public void ADatePickedNarrowsTheListAndASearchResetsTheDate()
         {
-            // Adds an extra book dated 2026-01-05 so the date combo offers that day. The finally
-            // block deletes it, keeping T008 at six books.
-            SQLiteHelper.ExecuteNonQuery(DataOperate.coonSourceStr, "insert into tconemsdown (SeqNo, WorkNo, EmsNo, EmsType, DecTypeCode, Addtime) values ('old', 'W-OLD', 'X-OLD', 'EMS', 'M', '2026-01-05 08:00:00')", null);
-            try
-            {
-                EmlForm list = OpenList(Main(), "bbiEmsCk");
-                ComboBoxEdit dates = Field<ComboBoxEdit>(list, "cmbInputTime");
-                Assert.Equal(new[] { "W2026002", "W-OLD" }, WorkNos(list));
-                // Picking a date leaves only that day's book.
-                dates.SelectedIndex = dates.Properties.Items.IndexOf("2026-01-05");
-                Assert.Equal(new[] { "W-OLD" }, WorkNos(list));
-                Assert.Equal("2026-01-05", dates.SelectedItem);
-                // Typing search text resets the date combo to index 0 and keeps the text.
-                Field<TextEdit>(list, "txtCx").Text = "W2026";
-                Assert.Equal(new[] { "W2026002" }, WorkNos(list));
-                Assert.Equal(0, dates.SelectedIndex);
-                Assert.Equal("W2026", Field<TextEdit>(list, "txtCx").Text);
-            }
-            finally
-            {
-                DataOperate.instance.ExecuteNonQuery("delete from tconemsdown where SeqNo = 'old'");
-            }
+            // An extra book dated 2026-01-05 makes the date combo offer that day.
+            AddBook("old", "EMS|M", "2026-01-05 08:00:00");
+            EmlForm list = OpenList(Main(), "bbiEmsCk");
+            Assert.Equal(new[] { "W2026002", "W-OLD" }, WorkNos(list));
+            // Picking a date leaves only that day's book.
+            ComboBoxEdit dates = PickDate(list, "2026-01-05");
+            Assert.Equal(new[] { "W-OLD" }, WorkNos(list));
+            Assert.Equal("2026-01-05", dates.SelectedItem);
+            // Typing search text resets the date combo to index 0 and keeps the text.
+            Field<TextEdit>(list, "txtCx").Text = "W2026";
+            Assert.Equal(new[] { "W2026002" }, WorkNos(list));
+            Assert.Equal(0, dates.SelectedIndex);
+            Assert.Equal("W2026", Field<TextEdit>(list, "txtCx").Text);
+        }
+
+        [Fact]
+        public void ADatePickedTakesTheWholeDayWithinTheListsType()
+        {
+            AddBook("early", "EMS|M", "2026-01-05 00:10:00");
+            AddBook("night", "EMS|M", "2026-01-05 23:50:00");
+            AddBook("next", "EMS|M", "2026-01-06 00:10:00");
+            AddBook("other", "EMS|I", "2026-01-05 12:00:00");
+            EmlForm list = OpenList(Main(), "bbiEmsCk");
+            // Both ends of the day belong to it; the book of the other type stays out.
+            PickDate(list, "2026-01-05");
+            Assert.Equal(new[] { "W-EARLY", "W-NIGHT" }, WorkNos(list).OrderBy(n => n, StringComparer.Ordinal));
+            PickDate(list, "2026-01-06");
+            Assert.Equal(new[] { "W-NEXT" }, WorkNos(list));
         }
 
         [Fact]
@@ -149,6 +194,11 @@
             OpenList(main, "bbiEml");
             Call(first, "bindData");
             Assert.Equal(new[] { "W2026002" }, WorkNos(first));
+            // Books that arrive later show that the list is really read again, still by its type.
+            AddBook("late", "EMS|M", "2026-01-05 08:00:00");
+            AddBook("alien", "EMS|I", "2026-01-05 09:00:00");
+            Call(first, "bindData");
+            Assert.Equal(new[] { "W-LATE", "W2026002" }, WorkNos(first).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
